When a ship's health drops below zero it vanishes in the same frame. The code turns on gravity "to make it look like it's falling", but the object is destroyed before a single physics step runs, so nothing ever falls. Worse, the dying ship still moves and can fire once more in that frame, because the health check comes after the laser code.

Killed ships should become wrecks instead. A wreck is counted as a kill exactly once, never steers or shoots again, and visibly drifts, tumbles and drops. It disappears when it reaches the floor or after a few seconds. Other ships should stop spending shots on it.

Today the kill handling sits at the very bottom of Update. If health is below zero it sets useGravity on the Rigidbody, increments gameManager.shipsKilled and calls Destroy(gameObject). Destroy takes effect at the end of the frame, so the gravity flag never gets a physics step to act on. The comment "make it look like it's falling" describes something the player never sees. The ship simply pops out of existence.

Ordering is the second problem. Everything above the kill check still runs for a ship that is already dead. That includes the clamping, the obstacle rays, the steering, the forward move and, if Time.time is past timeLaser, the target scan and the laser spawn. A ship whose health went to -1 on the previous hit can instantiate one last SphereLaser in the same Update that removes it.

I want a short death sequence. Once health is below zero the ship becomes a wreck. It is counted once, stops all normal behaviour, drifts along its last heading, falls faster each frame, tumbles, and is removed when it goes below the floor or when a timer expires. This fits the file's own model: the ship moves by writing transform.position and transform.rotation itself and never relies on physics forces. So the fall should be driven the same way, with a manual fall speed that grows by a gravity constant times Time.deltaTime.

I considered keeping the useGravity line and leaving the object alive for a while. Whether the body reacts to gravity at all probably depends on how the prefab's Rigidbody is set up. The normal flight code also writes the position every frame and would fight the physics. If I kept the flag as well as a manual fall, a non-kinematic body could fall at double speed. So I drop the gravity flag and do the fall in code, where its speed is predictable.

For state I add a private dying flag, a death deadline (timeDeath, timeDeathWait = 4 seconds) and a floor height deathFloor = 0. The floor sits below the flight clamp of 30, so a wreck that reaches it has clearly hit the ground. I also add a fallHeading captured at the moment of death, a forward drift speed fallDrift with a drag that wears it down, a fallSpeed with a fallGravity of 400, and pitch and roll rates for the tumble. The heading is stored once rather than read from transform.forward every frame. The tumble pitches the nose down, and following a rotating forward would bend the drift straight into the ground.

Update gains two early exits at the top, before the position clamps. If the ship is already dying, it runs the wreck movement and returns. That skips the clamps (otherwise the y < 30 clamp would hold the wreck at 32 forever), the z wrap, steering, targeting, firing, shield regen and shield rotation. Otherwise, if health is below zero, it starts the death sequence and returns. Moving the kill check to the top is what guarantees that a dead ship never fires again. The old block at the bottom goes away, together with its now-misleading comment.

The start of the death sequence runs exactly once, because from then on the dying flag routes every Update to the wreck code. That is where gameManager.shipsKilled is incremented, so the kill count still rises once per ship, on the first Update after health drops below zero, just as before. It stores the heading and sets the drift to half of the current speed, (movementSpeed + varySpeed) * 0.5. Because movementSpeed is 200 / shipSize + 140, big ships carry less momentum into the fall. It also picks a pitch rate between 20 and 40 degrees per second and a roll of 90 to 180 degrees per second with a random sign, so wrecks do not all spin the same way. Finally it sets shieldGlow to 100 for one last flash as the hull breaks, and raises the TrailRenderer time to 2 so the trail reads as a smoke plume behind the wreck.

The wreck update first wears down the drift by fallDriftDrag per second, never below zero, and adds gravity to fallSpeed. It moves along fallHeading by the drift and downward by fallSpeed, then rotates by the pitch and roll rates scaled by Time.deltaTime. It lowers the engine pitch by 0.5 per second with a floor of 0.2 so the drive sound winds down; team 1 ships never call Play, so for them this changes nothing audible. It fades the shield flash with the same one-step-per-frame decrement and colour update the living ship uses. It destroys the object once the position is below deathFloor or Time.time is past timeDeath.

Targeting needs one more rule. The scan collects every object tagged "Ship" with a ScriptShip and picks the nearest enemy within dScan. A wreck still carries both the tag and the component, so without a check, living ships would keep aiming at it for up to four seconds. Since the flag is a private field of the same class, the loop can read it on the other ship's component directly and skip wrecks, just as it already skips objects without the component. The target is chosen in the same frame the shot is fired, so checking at scan time is enough. No wreck can become the target between the scan and the Instantiate.

Take a size 2 ship at y = 300 with varySpeed 0 as an example. Under the present lines, setting health to -1 means the next Update clamps and steers it, moves it forward about 240 * deltaTime, possibly fires a SphereLaser, increments shipsKilled and removes it at the end of that frame. Under the new lines, the next Update increments shipsKilled, marks it dying and returns without moving or firing. From then on it drifts forward starting at 120 units per second, losing 40 per second, and falls with fallSpeed reaching 400 after one second. It has dropped about 0.5 * 400 * t² units by time t, so it crosses y = 0 after roughly 1.2 seconds and is destroyed there. A ship dying high up at the field ceiling would instead be removed by the four-second limit.

Edge cases. A wreck can still be struck by lasers, and whatever SphereLaser does to health or shieldGlow on a hit, probably lowering health further, no longer matters: the dying flag is checked before the health test, so shipsKilled can never be counted twice. A wreck falling past the z wrap limits is not teleported, because the early return skips the wrap; it simply continues until removed. The player's chaser probably still locks onto wrecks by id, but that logic lives elsewhere and should be checked separately rather than changed here.

Nothing about spawning, team assignment, sizing, health tiers or the shield behaviour of living ships changes. Start is untouched, and the shield glow decrement and regen for a living ship run exactly as before. Assertions that read shipId, team, health, shield and shieldGlow on live ships get the same values. One difference a caller can observe is that a killed ship's GameObject survives for up to four seconds instead of vanishing at the end of the frame. A test should pin that down, along with three other things: shipsKilled rising by exactly one across many frames after health is set to -1, no SphereLaser being spawned by a ship after its health goes negative even when its laser timer has expired, and the object being gone once it falls below the floor.

@@ -24,6 +24,22 @@
 	float xOffset;
 	float yOffset;
 	GameObject targetShip;
+	
+	//death sequence:
+	// Once health drops below zero the ship turns into a wreck: it is counted as killed once,
+	// stops steering and firing, drifts, falls and tumbles, and is removed on reaching the floor
+	// or when timeDeathWait runs out.
+	bool dying;
+	float timeDeath;
+	float timeDeathWait = 4.0f;
+	float deathFloor = 0.0f;
+	Vector3 fallHeading;
+	float fallDrift;
+	float fallDriftDrag = 40.0f;
+	float fallSpeed;
+	float fallGravity = 400.0f;
+	float fallPitch;
+	float fallRoll;
 	
 	float varySpeed;	
 	
@@ -122,6 +138,19 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		//a wreck only falls, it no longer steers, fires or regenerates:
+		if(dying){
+			UpdateDying();
+			return;
+		}
+		
+		//kill ship:
+		// Checked before any movement or firing so a ship that lost all its health never gets
+		// one more shot off.
+		if (health < 0) {
+			StartDying();
+			return;
+		}
 		
 		float locY = transform.position.y;
 		float locX = transform.position.x;
@@ -289,6 +318,10 @@
 			  	if(ship.GetComponent<ScriptShip>() == null){
 				  continue;
 			  	}
+				// wrecks are already counted as killed, so no more shots are wasted on them:
+				if(ship.GetComponent<ScriptShip>().dying){
+					continue;
+				}
 				float dPlayer = Vector3.Distance(transform.position, ship.transform.position) ;
 			
 				//cast ray so that we don't target obstacles etc.. or backwards ship
@@ -337,13 +370,6 @@
 			timeLaser = Time.time + timeLaserWait;	
 		}
 		
-		//kill ship:		
-		if (health < 0) {
-			//make it look like it's falling:
-			GetComponent<Rigidbody>().useGravity = true;		
-			gameManager.shipsKilled++;			
-			Destroy(gameObject);
-		}
 
 		//shield glow effect
 	  	if(shieldGlow > 0){
@@ -368,6 +394,60 @@
 		sphereShield.transform.eulerAngles = new Vector3(0, newShieldRot, 0);
 	}
 	
+	// Turns the ship into a falling wreck. Runs only once, since from then on Update goes
+	// straight to UpdateDying, so the kill is counted exactly once.
+	void StartDying ()
+	{
+		dying = true;
+		gameManager.shipsKilled++;
+		timeDeath = Time.time + timeDeathWait;
+		
+		// The fall is driven here like all other ship movement, so it does not depend on how the
+		// rigidbody is set up. The heading is kept fixed so the tumble does not steer the drift.
+		fallHeading = transform.forward;
+		// keep half of the forward speed, bigger ships carry less of it:
+		fallDrift = (movementSpeed + varySpeed) * 0.5f;
+		fallSpeed = 0;
+		
+		// tumble: nose goes down, roll picks a random side:
+		fallPitch = Random.Range(20.0f, 40.0f);
+		fallRoll = Random.Range(90.0f, 180.0f);
+		if(Random.Range(0, 2) == 0){
+			fallRoll = -fallRoll;
+		}
+		
+		// a last flash of the shield as the hull breaks:
+		shieldGlow = 100;
+		
+		// a longer trail reads as smoke behind the wreck:
+		GetComponent<TrailRenderer>().time = 2;
+	}
+	
+	// Moves a wreck: it drifts along its last heading while slowing down, falls faster each
+	// frame and tumbles, until it drops below the floor or the death time runs out.
+	void UpdateDying ()
+	{
+		fallDrift = Mathf.Max(0.0f, fallDrift - fallDriftDrag * Time.deltaTime);
+		fallSpeed += fallGravity * Time.deltaTime;
+		transform.position += (fallHeading * fallDrift * Time.deltaTime) + (Vector3.down * fallSpeed * Time.deltaTime);
+		transform.Rotate(fallPitch * Time.deltaTime, 0, fallRoll * Time.deltaTime);
+		
+		// the engine winds down:
+		audio.pitch = Mathf.Max(0.2f, audio.pitch - 0.5f * Time.deltaTime);
+		
+		//shield flash fades out like a normal hit:
+	  	if(shieldGlow > 0){
+			shieldGlow --;
+			Color  newColor = new Color(sphereShield.transform.renderer.material.color.r, sphereShield.transform.renderer.material.color.g, sphereShield.transform.renderer.material.color.b, (shieldGlow/100.0f));
+	      	sphereShield.transform.renderer.material.color = newColor;
+		}
+		
+		//remove the wreck once it hits the floor or has fallen long enough:
+		if(transform.position.y < deathFloor || Time.time > timeDeath){
+			Destroy(gameObject);
+		}
+	}
+	
 	/*	**Shield Rotation***	*/
 	public Texture mainTex;
 	public Material myMat;
